A mast yard knows its set nodes and sends opposing soldiers up the mast one by one, but it keeps no record of which soldier is meant for which node. Nothing in the yard stops two climbers from heading for the same spot. Each soldier sent up should get a free set node of its own, taken in hierarchy order. Other code should be able to ask which node a soldier has and give it back when the soldier leaves. Initialising the yard frees every node. Who climbs, and when, must not change, even when the yard is full or has no set nodes.

The yard already owns both halves of the information. It stores the set nodes under its branch in m_set_node_trans, in hierarchy order, and it picks the soldier out of opponent_player.m_soldier by target_idx at the moment the climb begins. What it never does is join the two. The sending code fetches the target, calls StartGoUpMast on its move controller and sets the wait timer, and the fact that this soldier is now bound for this yard is forgotten at once.

The consequence is that the yard cannot answer a simple question: which of my set nodes is still free? Anyone wanting to place a climber has only a bare public array of transforms, with no occupancy beside it. Whether two soldiers really end up on one node today depends on the movement code, which still has to be checked, but the yard offers nothing that would prevent it.

I want the record to live here, because this is the one place that sees the soldier index and the node list together. The natural shape is a second array running parallel to m_set_node_trans, holding the index of the soldier that has each node and a named marker where nobody has it. The class already keeps its state in plain public fields and arrays, so this fits. A dictionary from soldier to transform would also work, but finding a free node would then mean checking every node against the values, and the hierarchy order would have to be brought back in separately.

The ticket number is the other candidate key, since the yard hands those numbers out itself. I decide against it. At the moment of sending, the code has target_idx in hand and not the ticket number, so I would have to read the number back from the soldier. Reserving while a ticket is being issued is worse: a soldier that never gets to climb would occupy a node, and the yard would not know which soldier that was.

So the reservation belongs in the sending step, just before StartGoUpMast. The order matters slightly: if the movement code wants its destination as the climb starts, the node is already there to be looked up. Doing it afterwards would leave a first call that finds nothing. Within the reservation, the first free node in array order wins. Choosing by distance would be possible with the transforms, but at this moment the soldier has yet to climb, so its position says little about which place on the yard suits it.

A full yard needs a deliberate decision. It is tempting to hold the next soldier back until a node is free, but nothing gives nodes back until other code starts doing so, and then a yard with three nodes would stop after three climbers. A yard with no set nodes would never send anyone. I therefore let the reservation fail quietly: the soldier climbs exactly as it does now, and looking up its node yields null. The call to StartGoUpMast and the assignment of BtlDef.MAST_GO_UP_WAIT_TIME stay as they are.

Take a yard with three set nodes and soldiers 4, 0, 7 and 2 sent up in that order. Under the present lines all four start climbing, the timer is set each time, and the yard holds the same three transforms as before with no trace of who went. Under the new lines the record starts as -1, -1, -1 and becomes 4, -1, -1, then 4, 0, -1, then 4, 0, 7. Soldier 2 still climbs, and its lookup returns null. If soldier 0 then gives up its node, the record reads 4, -1, 7, and if soldier 2 is sent up again it receives the node at position 1.

Soldier 0 is in that example on purpose. A freshly created int array is full of zeros, and zero is a perfectly good soldier index. Without filling the array with the marker first, every node would appear to belong to soldier 0, and soldier 4 would find nothing free. Load therefore has to size the array from the collected transforms and then mark every entry free, not merely allocate it.

The same soldier may be sent up twice, either because it comes down and returns or because its ticket is still outstanding at the next send. The reservation first checks whether that index already has a node and leaves it alone if so. Otherwise one soldier could slowly fill the whole yard. Each yard keeps its own record, so a soldier that switches to another yard keeps its old node until that one is released. Freeing it is up to whoever moves the soldier.

Init is the other place that has to change. It resets the timer, the ticket counter and the pending flag, so reservations from an earlier round must go with them, or a restarted battle would begin with nodes held by soldiers that are no longer up there. Mast creates its yards with a plain new MastYard(), and Init is probably called after Load, but today Init does not depend on that. I give the new array an empty initial value so that calling Init first remains harmless.

Looking up and giving back are what other code needs to reach, so those two are public, while reserving and clearing stay private to the yard. Since -1 serves as the free marker and is also a common way of saying no soldier, looking up -1 could otherwise hand back some unoccupied node. The lookup answers null for it explicitly. Releasing -1, or a soldier that holds nothing, changes nothing, so callers can release without asking first.

There is one limitation I accept. The yard cannot tell when a climber dies or comes down, so a node stays taken until it is released or Init runs. Until the movement code does that, the record fills up and later climbers get null, which costs nothing compared with today because the climb itself does not depend on it. The header comment should mention reservation too, since it describes what sending a soldier does.

Tests should pin the sequence above, including soldier 0, the null for the fourth climber and the reuse of a released node. They should also check that sending a soldier that already has a node leaves the record alone, that Init frees everything and works before Load, and that a yard without set nodes still calls StartGoUpMast and sets the timer. The last one matters most, because it protects the existing climbing behaviour.

@@ -1,12 +1,19 @@
 /*
  * Handles one yard on a mast branch. Load collects the set nodes under the branch. Yard tickets
- * are issued one at a time, and Exec sends opposing soldiers up the mast one after another.
+ * are issued one at a time, and Exec sends opposing soldiers up the mast one after another,
+ * reserving a free set node for each of them while there is one. The reservation lasts until
+ * ReleaseSetNode or Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MastYard
 {
+    /// <summary>
+    /// Stored in m_set_node_chara_idx for a set node that nobody holds.
+    /// </summary>
+    public const int SET_NODE_FREE = -1;
+
     public int m_pl_idx;
 
     public int m_ship_idx;
@@ -24,6 +31,12 @@
     /// Set nodes found under the branch, in hierarchy order.
     /// </summary>
     public Transform[] m_set_node_trans;
+
+    /// <summary>
+    /// Index of the opposing soldier holding each set node, in the same order as m_set_node_trans;
+    /// SET_NODE_FREE where nobody holds it.
+    /// </summary>
+    public int[] m_set_node_chara_idx = new int[0];
 
     public float m_go_up_wait_timer;
 
@@ -70,12 +83,17 @@
         }
 
         m_set_node_trans = temp_set_node_trans.ToArray();
+
+        // A new array holds zeros, and 0 is a valid soldier index, so every entry is marked free.
+        m_set_node_chara_idx = new int[m_set_node_trans.Length];
+        ReleaseAllSetNodes();
     }
 
     public void Init()
     {
         m_go_up_wait_timer = 0.0f;
         m_numbered_ticket_no = -1;
+        ReleaseAllSetNodes();
         m_ticket_all_end = true;
     }
 
@@ -109,11 +127,82 @@
                 {
                     var target = opponent_player.m_soldier[target_idx];
 
+                    // Reserved first, so the node can be looked up as soon as the climb starts. A
+                    // full yard holds nobody back; the soldier then climbs without a set node.
+                    ReserveSetNode(target_idx);
+
                     target.m_move_controller.StartGoUpMast();
 
                     m_go_up_wait_timer = BtlDef.MAST_GO_UP_WAIT_TIME;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Set node reserved for the opposing soldier, or null when it holds none.
+    /// </summary>
+    public Transform GetReservedSetNode(int chara_idx)
+    {
+        // The free marker is no soldier; searching for it would find an unoccupied node.
+        if (chara_idx == SET_NODE_FREE)
+        {
+            return null;
+        }
+
+        var set_node_idx = FindSetNodeIdx(chara_idx);
+
+        return set_node_idx == -1 ? null : m_set_node_trans[set_node_idx];
+    }
+
+    /// <summary>
+    /// Frees the set node held by the opposing soldier; does nothing when it holds none.
+    /// </summary>
+    public void ReleaseSetNode(int chara_idx)
+    {
+        var set_node_idx = FindSetNodeIdx(chara_idx);
+
+        if (set_node_idx != -1)
+        {
+            m_set_node_chara_idx[set_node_idx] = SET_NODE_FREE;
+        }
+    }
+
+    private void ReserveSetNode(int chara_idx)
+    {
+        // A soldier sent up again keeps the node it already holds.
+        if (FindSetNodeIdx(chara_idx) != -1)
+        {
+            return;
+        }
+
+        var free_idx = FindSetNodeIdx(SET_NODE_FREE);
+
+        if (free_idx != -1)
+        {
+            m_set_node_chara_idx[free_idx] = chara_idx;
+        }
+    }
+
+    // Returns the first set node with this entry, or -1; SET_NODE_FREE finds the first free one.
+    private int FindSetNodeIdx(int chara_idx)
+    {
+        for (int i = 0; i < m_set_node_chara_idx.Length; i++)
+        {
+            if (m_set_node_chara_idx[i] == chara_idx)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void ReleaseAllSetNodes()
+    {
+        for (int i = 0; i < m_set_node_chara_idx.Length; i++)
+        {
+            m_set_node_chara_idx[i] = SET_NODE_FREE;
         }
     }
 
